On the class upgrade page, the set of classes is not settled when the teacher presses upgrade. The ids are read from the live selection only after the confirmation comes back, and a successful request then unselects every class on the page. A class tapped while the request is running therefore loses its selection although it was never submitted.

The classes selected when upgrade is pressed should be exactly the ones sent, and a success should unselect only those. A selection the teacher makes in the meantime must survive. Prompts, messages and the behaviour after a failed request stay as they are.

The upgrade command looks at the selection three separate times, with waiting in between. It first asks whether any item in ClassList is selected. After the confirmation it filters ClassList again to build the cid value. After the request and the success prompt it walks the whole of ClassList and sets IsSelected to false on each item. Nothing ties these three looks together, so each one sees whatever the selection happens to be at that moment.

That matters because selection is not blocked while the command waits. Each tap flips the tapped item's selection, as the summary on TapClassCommand says, and its command is separate from the upgrade command. I still have to check whether the page puts a busy overlay over the list during the request, but the view model should not depend on one. A slow request gives a teacher plenty of time to tap another class.

Take classes with Id 2 and 4 selected, and a tap on class 7 while the request is running. At present cid is "2,4", because the ids were joined before sending. On success the loop covers all of ClassList, so 2, 4 and 7 all end up unselected. The teacher sees a success message and an empty selection, and can easily believe class 7 went along. With the new lines cid is still "2,4", only 2 and 4 are cleared, and 7 stays selected for the next submission.

The second gap lies between the first check and the reading of the ids. Suppose only class 2 is selected, the check passes, and class 2 is unselected before the confirmation returns. The present lines then filter to nothing and send an empty cid, which is exactly what the opening check is meant to prevent. With the list taken up front, cid is "2". The prompt probably covers the page and makes this hard to reach by hand, but the check and the data it protects should be the same thing.

So the fix is to take the selected items once, at the start of the command, into a list called chosen. The empty check uses that list, the ids come from it, and the clearing after success goes over it. ToList matters here: a bare Where would be evaluated again on each use and would bring the live selection back in. The list holds the item objects rather than only their ids, because the clearing has to set IsSelected on those same objects.

I move the request and its follow-up into a private method, SubmitUpgradeAsync, that receives the classes as a parameter. I could swap the variable in place, but the nested block is where the live ClassList crept back in twice. With a parameter, the code that runs after confirmation works only on what it was given. The command keeps the toast, the confirmation and the completion of tcs, and it awaits the new method, so tcs is still completed only after the result prompt has been dealt with. The method returns a Task, which needs the System.Threading.Tasks import.

The other obvious approach is to ignore taps while an upgrade is in progress. That would also keep the set stable, but it silently swallows input for as long as the server takes, and it needs a flag that has to be reset on every way out, including an exception. Fixing the submitted set needs no such state and leaves tapping as it is.

The items are shared with the main page, which passes its own ClassList when it navigates here. If a teacher leaves during a request and opens the page again, a late success can currently clear choices made on the second visit. With the new lines it touches only the classes that request submitted. If one of those same classes has been selected again, it is still cleared; I accept that, since it has just been sent.

After a failure nothing is cleared, just as now, and the server's text is shown through the same prompt. I do not restore the submitted set either: if the teacher unselected class 4 during the failed request, that is a deliberate change and should stand. The request name, the cid key, the comma-joined format and both prompts are unchanged. The opening comment has to change, because it says selections are cleared after a successful request without saying which ones.

A test should hold the request open, select another item, then complete it successfully and assert that the submitted items are unselected and the new one is not. A second should change the selection while the confirmation is pending and check that cid still carries the original ids. A failure case should confirm that no selection is touched, and an empty selection should still give the toast and send no request.

@@ -1,16 +1,17 @@
 /*
  * Lets the user choose classes from a collection passed in at navigation and, after confirmation,
  * submits them in an upgrade request. TapClassCommand flips IsSelected on each tapped item.
- * UpgradeClassCommand requires at least one selection, confirms through
- * SuperPromptConfirmViewModel, then sends the selected ids comma-joined as "cid" to the
- * "class"/"upgrade" request. Selections are cleared after a successful request and after
- * ClosedCommand closes the page. After a failed request they are kept and the server's text is
- * shown.
+ * UpgradeClassCommand requires at least one selection and fixes the chosen classes when it starts.
+ * It confirms through SuperPromptConfirmViewModel, then sends the chosen ids comma-joined as "cid"
+ * to the "class"/"upgrade" request. A successful request clears only the classes it submitted, so
+ * a selection made in the meantime is kept. ClosedCommand clears every selection after closing the
+ * page. A failed request clears nothing and the server's text is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Navigation;
 using Wellavio.Shared;
@@ -56,8 +57,11 @@
         });
         public ICommand UpgradeClassCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
+            // The classes are fixed here, before any waiting, because items can still be tapped
+            // while the prompt or the request is pending.
+            var chosen = ClassList.Where(x => x.IsSelected).ToList();
             // With no selection, the command shows an error toast and stops before any prompt.
-            if (!ClassList.Any(x => x.IsSelected))
+            if (chosen.Count == 0)
             {
                 ToastManager.ShowError("没有选择任何班级");
                 tcs.SetResult(true);
@@ -70,31 +74,36 @@
                 // is still Info.
                 if (dialoagResult.Type == SuperTipType.Info)
                 {
-                    // For example, selected items with Id 2 and 4 give cid "2,4".
-                    var arrry = ClassList.ToList().FindAll(x => x.IsSelected).Select(x => x.Id);
-                    var cids = String.Join(",", arrry.ToArray());
-                    var result = await RestService.SendRequest(new Dictionary<string, string>()
-                    {
-                        {"cid",cids }
-                    }, "class", "upgrade");
-                    if (result.Code == RequestResultCode.Success)
-                    {
-                        await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.InfoResult, "操作成功，已发送至教务长"));
-                        // Selections are cleared only on success; after a failure they stay, so
-                        // the same classes can be submitted again.
-                        foreach (var item in ClassList)
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
-                    else
-                    {
-                        await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.InfoResult, result.Data.ToString()));
-                    }
+                    await SubmitUpgradeAsync(chosen);
                 }
             }
             tcs.SetResult(true);
         });
+
+        // Works only on the classes it is given, never on the live selection in ClassList.
+        private async Task SubmitUpgradeAsync(List<SuperClassDetail> classes)
+        {
+            // For example, classes with Id 2 and 4 give cid "2,4".
+            var cids = String.Join(",", classes.Select(x => x.Id).ToArray());
+            var result = await RestService.SendRequest(new Dictionary<string, string>()
+            {
+                {"cid",cids }
+            }, "class", "upgrade");
+            if (result.Code == RequestResultCode.Success)
+            {
+                await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.InfoResult, "操作成功，已发送至教务长"));
+                // Only the submitted classes are cleared, and only on success; after a failure
+                // they stay, so the same classes can be submitted again.
+                foreach (var item in classes)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            else
+            {
+                await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.InfoResult, result.Data.ToString()));
+            }
+        }
 
         /// <summary>
         /// obj is the tapped SuperClassDetail, and each tap flips its selection.
